The damage-number test takes the first lightning it sees and reads its target. A bolt can exist without a target, and then the test breaks with a null error instead of a clear failure. The other test in this file already skips such bolts. The fire wizard's damage numbers are not covered at all. The wait helper should be able to wait for a matching object, not just any object with a given name.

WaitFor plays frame by frame until some active component of type T shows up, optionally filtered by its GameObject name, and gives null on a timeout. That filter is too coarse for the lightning case. The unit-shooting test only counts lightning whose enemyTarget is set, which tells me bolts without a target occur. DamageNumbersFloatOverWhatWasHitThenGo ignores this. It calls WaitFor<SkillLightningController>(20f, "Lightning(Clone)") and reads .enemyTarget straight off the result. If the first bolt found has no target, monster is null and the next line throws a NullReferenceException. If WaitFor times out, the dereference throws on null itself. Neither tells the reader what went wrong.

I want WaitFor to take an optional match predicate alongside the name, so a caller can say "a lightning with a target" and the helper keeps stepping until one appears. The predicate defaults to null, and a null predicate accepts everything. Every current call, with or without a name, therefore behaves exactly as before. I could filter in each test, as the shooting test does with its inline Where. But these tests need to wait until the condition holds, not just filter one frame, and that belongs in the helper. I keep the null-on-timeout contract, so the comment about it stays true. The callers that care add Assert.NotNull, which turns a timeout into a plain assertion failure.

Here is an example. Say the first bolt found has enemyTarget null. Under the present lines WaitFor returns it and the test dies at monster.GetComponentInChildren with a null reference. Under the new lines that bolt does not match. WaitFor steps on and returns the first bolt that has a target, and the test goes on to check the "6".

The predicate also opens a case that is uncovered today: the fire wizard's damage number. The upgrade test shows the two new wizards deal 6 and 10, and the lightning one is 6, so the fire one is probably 10. The new test buys only CreateWizardF, with 11000 gold. That is comfortably enough, since all four units together cost 11100 and the bow alone is 100. It then waits for a FireBall(Clone) that has a target. A fireball travels before it hits, so reading the monster's child Text at once could find nothing. Instead I wait with WaitFor<Text> and a predicate that the text's transform is a child of the monster. The test then checks that the text is "10" and sits on a world-space canvas, as the lightning test does.

There is one edge case. Like the lightning test, this assumes the first number to appear on the target comes from the unit under test rather than from the hero. If the hero strikes that same monster first, the text would differ. The lightning case already accepts that risk. Hit targets are left dead in place rather than destroyed, as the shooting test's isDead and position checks suggest, so the child lookup should stay valid while waiting.

@@ -9,14 +9,14 @@
 {
     static readonly string[] Units = { "CastleBowUpgrade", "CastleWizardTUpgrade", "CastleWizardFUpgrade", "CastleMusketUpgrade" };
 
-    /// <summary>Plays until an active T (of that name, if given) shows.</summary>
-    static T WaitFor<T>(float seconds, string name = null) where T : Component
+    /// <summary>Plays until an active T (of that name, if given, and passing the match, if given) shows.</summary>
+    static T WaitFor<T>(float seconds, string name = null, System.Func<T, bool> match = null) where T : Component
     {
         // Each pass checks the current frame before stepping. The number of steps is capped at
         // seconds / StepSeconds, and the method gives null on a timeout.
         for (int i = 0; i < seconds / Engine.StepSeconds; i++, Engine.Step())
         {
-            T found = Object.FindObjectsOfType<T>().FirstOrDefault(t => name == null || t.name == name);
+            T found = Object.FindObjectsOfType<T>().FirstOrDefault(t => (name == null || t.name == name) && (match == null || match(t)));
             if (found != null)
                 return found;
         }
@@ -220,7 +220,10 @@
         StartBattle();
         PlayerController.instance.SetGoldText(3000);
         Run("StateMode.DefenceMode", "CreateSoldierManager.CreateWizardT");
-        EnemyController monster = WaitFor<SkillLightningController>(20f, "Lightning(Clone)").enemyTarget;
+        // Only lightning that has a target counts; a bolt without one has no monster to show a number on.
+        SkillLightningController lightning = WaitFor<SkillLightningController>(20f, "Lightning(Clone)", l => l.enemyTarget != null);
+        Assert.NotNull(lightning);
+        EnemyController monster = lightning.enemyTarget;
 
         Text number = monster.GetComponentInChildren<Text>();
         Assert.NotNull(number.font);
@@ -235,4 +238,22 @@
         // reference.
         Assert.True(number == null);
     }
+
+    [Fact]
+    public void FireBallDamageNumberShowsTheFireWizardsDamage()
+    {
+        StartBattle();
+        PlayerController.instance.SetGoldText(11000);
+        Run("StateMode.DefenceMode", "CreateSoldierManager.CreateWizardF");
+        SkillFireBallController fireBall = WaitFor<SkillFireBallController>(20f, "FireBall(Clone)", f => f.enemyTarget != null);
+        Assert.NotNull(fireBall);
+        EnemyController monster = fireBall.enemyTarget;
+
+        // The number shows only once the fireball lands, so this waits for a Text under the monster.
+        Text number = WaitFor<Text>(5f, match: t => t.transform.IsChildOf(monster.transform));
+        Assert.NotNull(number);
+        // 10 is a new fire unit's damage.
+        Assert.Equal("10", number.text);
+        Assert.Equal(RenderMode.WorldSpace, number.GetComponentInParent<Canvas>().renderMode);
+    }
 }
